When a currency function reads a currency the business never trades in, that misread value is returned as it is, because the partner operator is consulted only if nothing was extracted. Whoever creates a currency function should be able to state which currencies are expected. A recognized value outside them should then give way to the partner's learned currency, provided that one is expected; otherwise the recognized value stays. An unexpected partner currency must not fill an empty result. Case and surrounding blanks should not matter, and a list without usable codes restricts nothing. Functions created without expected currencies, and ones already serialized, must behave as today.

WorkDocument decides between two sources of a currency. The base extraction comes first, and the partner operator is asked only when the base value is exactly the empty string. That is a reasonable rule when extraction either succeeds or finds nothing, but it gives the partner no say when extraction finds something wrong. A currency is a short token, and a stray one in a footer or a bank details block is probably easy to pick up by mistake.

The missing piece is knowledge that the function cannot derive by itself: which currencies make sense for the documents it handles. An installation that trades in EUR and CHF knows that USD is almost certainly a misread, yet there is nowhere to say so. The partner operator may well have the right answer from earlier documents, but the test on the empty string means it is never asked.

I want the expectation to be given at construction, next to the name and the sub-function flag, because it belongs to the one function instance. CurrencyParams would be the other natural home, but it is a shared parameter type with its own persistence, and extending it reaches beyond this class. A constructor that chains to the existing three-argument one keeps the whole initialization path as it is and only stores the list afterwards.

The order of the new constructor's arguments matters more than it seems. There is already a four-argument constructor taking a CurrencyParams and then a bool. If the list came third, a call passing a literal null in that position could become ambiguous. With the bool third and the list fourth, the two signatures cannot be confused. The order, quotation and remittance applications create their function with a name and at most the bool, so they keep binding to the constructor they use today. I leave the constructor that builds from a data source field alone, so functions created that way have no list.

Take a list of EUR and CHF, a base value of USD and a partner value of EUR. Under the present lines USD is not empty, so the partner is not consulted and the caller gets USD. With the list in place, USD fails the expectation, the partner is asked, EUR passes both tests, and the caller gets EUR under this function's name. Without a list the same document still gives USD.

The second case runs the other way. The base value is empty and the partner offers USD. Today USD is taken simply because it is not empty. With the same list it is refused and the result stays empty. I think that is right: someone who has named the expected currencies would rather see an open field than a value they have declared implausible.

When both sources are unexpected, say USD from the document and GBP from the partner, I keep the base result. Blanking it would throw away what was actually read, and neither value has a better claim under the list. The recognized one at least comes from the page, so a person checking the field still has something to compare. The list therefore steers the choice between the two sources; it is not a hard filter on the output, and the constructor's documentation has to say so.

Matching needs some tolerance. I trim the codes once when the function is built and drop blank entries, then trim the candidate value and compare ordinally without regard to case, so "eur " in either place matches EUR. Ordinal comparison avoids culture surprises with letters such as the Turkish i. I do not translate symbols into codes: the entries have to be in the form the function delivers, and the norm field probably already settles what that form is. That assumption still has to be checked against the configuration before anyone passes a list.

A null list, an empty one, or one holding only blanks all mean that nothing is restricted. The alternative is an exception, but treating no usable codes as no expectation keeps the rule simple, and it avoids a function that distrusts every value because of an empty setting. Since blank entries are dropped, an empty or whitespace value can never count as expected. A whitespace base value is still returned untouched when there is no list, and goes to the partner when there is one. A null value is handled in the check before anything is trimmed.

The class is marked Serializable, so the new private field needs care. Under binary serialization, reading data written before the field existed can fail on the missing member. Marking it as OptionalField lets such data load with the field left null, which is exactly the unrestricted state. Making it NonSerialized would also load, but a function restored from storage would silently lose its expected currencies, which is worse. The attribute needs the System.Runtime.Serialization namespace imported.

I keep using only the partner's first element, as now. Searching the remaining elements for an expected currency is tempting, but nothing in this method says they are ranked alternatives, and guessing at their meaning would be risky. I also leave training as it is: a currency that a person has validated remains worth learning, and the expectation is applied when the partner's answer is used. The one extra cost is that the partner is consulted for unexpected values as well as empty ones, and only where a list is set.

A test should pin down the choice for each pairing of base and partner value: expected base, unexpected base with an expected partner, both unexpected, and empty base with an unexpected partner. The same pairings without a list should give today's results, including a whitespace value coming back unchanged. Beyond that, I would check that a lower-case code with blanks around it matches, that a list of blanks behaves like no list, and that the list survives a serialization round trip.

@@ -5,10 +5,13 @@
  * registers the partner operator. Learn trains the partner operator with the string forms of the
  * recognized and validated values before base learning runs. WorkDocument keeps the base result
  * unless its value is empty, in which case it takes the partner operator's first element and
- * renames it to this function.
+ * renames it to this function. A function can be given a list of expected currencies. A base value
+ * that is not on the list is then treated like an empty one, and the partner's currency is only
+ * taken if it is on the list; if neither is expected, the base result is kept.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using ContSelfAdapt;
 using DalmeVia.Common;
 using ProjectBaseIEE;
@@ -24,6 +27,14 @@
 		/// </summary>
 		private ZENRATOR_Partner_Op partnerHandle;
 
+		/// <summary>
+		/// Trimmed codes of the currencies expected on the documents, or null if every currency is
+		/// accepted. Optional, so that functions serialized without this field can still be read;
+		/// it is null for them.
+		/// </summary>
+		[OptionalField]
+		private string[] expectedCurrencies;
+
 		#region Constructors
 
 		/// <summary>
@@ -50,6 +61,22 @@
 			// Runs after the base constructor so that Name and BobFunctionParams set by the base
 			// are already available.
 			Init(nfm, invoiceSubFunction);
+		}
+
+		/// <summary>
+		/// Constructor for a new currency function that knows which currencies to expect.
+		/// The list decides between the recognized currency and the one learned for the partner. It is
+		/// not a strict filter: a recognized currency that is not expected is still returned if the
+		/// partner operator has no expected one to offer.
+		/// </summary>
+		/// <param name="expectedCurrencies">
+		/// Currencies in the form in which this function delivers them. Case and surrounding blanks are
+		/// ignored. Null or a list without any usable code means that every currency is accepted.
+		/// </param>
+		public CurrencyFunction(NormFieldManager nfm, String name, bool invoiceSubFunction, string[] expectedCurrencies)
+			: this(nfm, name, invoiceSubFunction)
+		{
+			this.expectedCurrencies = CleanCurrencyCodes(expectedCurrencies);
 		}
 
 
@@ -99,6 +126,38 @@
 			RegisterZENRATORInstance(partnerHandle);
 		}
 
+		/// <summary>
+		/// Trims the given codes and drops blank ones. Returns null, meaning that every currency is
+		/// accepted, if there is no list or no usable code remains.
+		/// </summary>
+		private static string[] CleanCurrencyCodes(string[] currencyCodes)
+		{
+			if (currencyCodes == null)
+			{
+				return null;
+			}
+
+			string[] cleanedCodes = currencyCodes
+				.Where(code => !String.IsNullOrWhiteSpace(code))
+				.Select(code => code.Trim())
+				.ToArray();
+			return cleanedCodes.Length > 0 ? cleanedCodes : null;
+		}
+
+		/// <summary>
+		/// True if there is no list of expected currencies or if the given currency is on it.
+		/// </summary>
+		private bool IsExpectedCurrency(string currency)
+		{
+			if (expectedCurrencies == null)
+			{
+				return true;
+			}
+
+			return currency != null
+				&& expectedCurrencies.Contains(currency.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
+
 		private void CreateNormRules(NormFieldManager nfm)
 		{
 			NormField[] components = CreateCurrencyNormfields();
@@ -130,13 +189,15 @@
 		public override BobResult WorkDocument(ApplicationData applicationData, UsedPages usedPages, string[] cultures, string parentname)
 		{
 			BobStringResult result = (BobStringResult)base.WorkDocument(applicationData, usedPages, cultures, parentname);
-			// Only an exactly empty string triggers the fallback; a whitespace value is returned
-			// as it is.
-			if (result.Value == "")
+			// Without expected currencies only an exactly empty string triggers the fallback; a
+			// whitespace value is returned as it is. With them, every value that is not expected
+			// triggers the fallback as well.
+			if (result.Value == "" || !IsExpectedCurrency(result.Value))
 			{
 				BobListResult partnerResult = (BobListResult)partnerHandle.Usage(applicationData, runtimeDocument, usedPages, this.Name);
 				BobStringResult partnerStringResult = (BobStringResult)partnerResult.Elements[0];
-				if (partnerStringResult.Value != "")
+				// An unexpected partner currency is no improvement, so the base result is kept.
+				if (partnerStringResult.Value != "" && IsExpectedCurrency(partnerStringResult.Value))
 				{
 					result = partnerStringResult;
 					// The partner's result is renamed so callers see it under this function's
